The CREATE_TIMER rule reports the wrong set of calls. It flags any routine whose name merely begins with CREATE_TIMER, such as CREATE_TIMER2 or CREATE_TIMER_LOG. It can also report one call twice when the parse tree nests both kinds of call node, and it misses the built-in when its name is written in double quotes. Findings should cover exactly the calls to CREATE_TIMER, once each, including a call nested in another call's arguments. The rule's documentation should show a quoted call as non-compliant and a similarly named routine as compliant, so that users can trust the count.

The rule has one job, which is to point at calls to CREATE_TIMER, and I see three ways in which its findings differ from that set. The decision is made in CREATETIMERUsed, which takes the text at a node's location and tests it with StartsWith against the CREATE_TIMER constant. The walk that feeds it is FindCREATETIMERInternal, which tries two node kinds and then recurses into every child. The first and third problems come from the test, and the second comes from the walk.

The first problem is the prefix test. For a function_call whose routine_name text is CREATE_TIMER2, StartsWith returns true, so a SearchMatch is added for a routine that has nothing to do with the built-in. CREATE_TIMER_LOG behaves the same way. The existing comment admits this, but it is a false positive, and a user cannot remove it without renaming their own routine.

A plain equality test is not the answer, although it would be the shortest replacement. For general_element_part the whole node's text is tested, and that text may continue with the argument list, as in CREATE_TIMER ('customer_timer', one_minute, NO_REPEAT). Equality would drop that call entirely. What has to be compared is the first identifier in the text, and whatever follows it must not matter.

So I read characters from the start of the text for as long as they can belong to an unquoted PL/SQL identifier: letters, digits, underscore, dollar sign and hash. The piece that results is compared with the constant, ignoring case, as the rule does today. With CREATE_TIMER2 the scan takes all 13 characters, the comparison with the 12-character constant fails, and nothing is reported. With create_timer ('customer_timer', 60000, NO_REPEAT) the scan stops at the space after 12 characters, the comparison succeeds, and the call is reported as before.

The dollar sign and the hash are easy to forget. If the scan accepted only letters, digits and underscore, CREATE_TIMER$OLD would be cut at the dollar sign and would look like the built-in. Both characters are legal inside an Oracle identifier, so they have to extend the name.

The quoted form is the opposite error. The text "CREATE_TIMER" ('customer_timer', 60000, NO_REPEAT) begins with a double quote, so StartsWith returns false and the call is missed. Oracle stores unquoted names in upper case, so the quoted upper-case spelling resolves to the same name. I take the text between the first quote and the next one and compare it exactly. Here the closing quote is at index 13, the 12 characters in between equal the constant, and the call is reported.

The case rule has to differ between the two forms. A quoted "create_timer" is a different object from CREATE_TIMER in Oracle, so ignoring case there would create a new false positive. An unterminated quote gives no closing index and therefore no match, and an empty or null text is rejected first, which keeps the guard that the present condition has.

The second problem is duplicates. The walk continues below a node that has matched, and the two node kinds can nest. Suppose a function_call has a routine_name child with the text CREATE_TIMER, and a general_element_part with the same text sits inside that child. Today the function_call branch adds one finding, and the recursion then reaches the inner node and adds a second one for the same call. Whether the parser builds that shape for a given statement still has to be checked, but the walk clearly allows it.

Stopping the recursion at a match would be the simplest cure, and it would be wrong. Arguments are walked by the same recursion, so a CREATE_TIMER call inside the arguments of another one would no longer be found. Comparing locations in failResults would be another option, but the two nodes for one call can cover different ranges: one may hold only the name and the other the name with its arguments. Equal locations are therefore not a reliable sign of the same call.

What the duplicate nodes do share is where they start. A node that repeats a reported call must begin at the called name, so it can only be reached through the child that begins there. I pass a flag down the recursion, and it stays true only along that leading child. For a function_call the leading child is its routine_name, and otherwise it is the first child. Argument nodes are never on that path, so the flag is false for them and nested calls are tested as usual.

Choosing routine_name explicitly, instead of always taking the first child, matters if something such as a keyword node comes before the name in a function_call. When there is no routine_name, the first child is the fallback, nothing is reported for that node, and all its children are still visited. In the nested example above, the outer function_call reports the name, the inner general_element_part receives true, and the result is one finding instead of two. The finding that survives is the outer one, which is also the one that is added first today, so its location is unchanged.

For this to work, CREATETIMERUsed has to tell its caller whether it reported anything, so it returns a bool instead of nothing. It is private, as is the recursive method that gains the parameter, so no other class is affected by either signature. The public CREATE_TIMER constant keeps its name and value. Only its comment changes, because it describes a prefix. One thing I deliberately leave alone is a text such as CREATE_TIMER.elapsed, whose first identifier is CREATE_TIMER. It is reported today and remains reported, because a single node's text does not reliably say how the parser splits dotted names.

The documentation samples should state the same boundary. The non-compliant list gains a second sample with the quoted name, placed after the existing one. The compliant list currently returns only the base class entries, and it gains a call to CREATE_TIMER_LOG, which is exactly the kind of call that the prefix test flags. Anything that displays these lists will show one more entry in each, which is the intended visible effect.

Tests should pin down the boundary from both sides. CREATE_TIMER in any case, with or without a space before the parenthesis, gives one finding, and so does the quoted upper-case name. CREATE_TIMER2, CREATE_TIMER_LOG, CREATE_TIMER$OLD and a quoted lower-case name give none. A tree in which a function_call wraps a general_element_part for the same name gives one finding, and a CREATE_TIMER call within another one's arguments gives two. That last case is the most valuable, because it would fail if someone later simplified the walk by stopping at the first match.

@@ -12,11 +12,15 @@
     /// Represents the compliance to the following rule for PL/SQL langagage :
     /// CREATE_TIMER should not be used
     /// </summary>
+    /// <remarks>
+    /// Each call is reported once. Routines whose names only begin with CREATE_TIMER are not
+    /// reported.
+    /// </remarks>
     public class VEPLSQLRule147 : VECodeRule
     {
         /// <summary>
-        /// This is the prefix that is matched, ignoring case, against the start of the called
-        /// name's text.
+        /// This is the routine name that is compared with the whole first identifier of the
+        /// called name's text. Case is ignored unless the identifier is quoted.
         /// </summary>
         public const string CREATE_TIMER = "CREATE_TIMER";
         
@@ -67,7 +71,7 @@
         #endregion Constructors
 
         /// <summary>
-        /// A single non-compliant call is added after the base class entries.
+        /// An unquoted and a quoted non-compliant call are added after the base class entries.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -79,15 +83,27 @@
 timer_id := CREATE_TIMER ('customer_timer', one_minute, NO_REPEAT);  <span style=""color:#FF0000"";><b>--Non compliant code</b></span>
 END;");
 
+            doc.Add(@"DECLARE timer_id Timer;
+BEGIN
+timer_id := ""CREATE_TIMER"" ('customer_timer', 60000, NO_REPEAT);  <span style=""color:#FF0000"";><b>--Non compliant code</b></span>
+END;");
+
             return doc;
         }
 
         /// <summary>
-        /// No compliant sample is added; only the base class entries are returned.
+        /// A call to a routine with a similar name is added after the base class entries.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
-            return base.Doc_GetCompliantCode();
+            List<string> doc = base.Doc_GetCompliantCode();
+
+            doc.Add(@"DECLARE log_id NUMBER;
+BEGIN
+log_id := CREATE_TIMER_LOG ('customer_timer');  --Compliant code: this is another routine
+END;");
+
+            return doc;
         }
 
         #region Public or Internal Methods
@@ -120,44 +136,51 @@
             }
 
             //Process all rules
-            FindCREATETIMERInternal(data.ASTBuilder.Root, data.Contents, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        /// <summary>
-        /// Finds the CREATE_TIMER to match the specified data.
+            FindCREATETIMERInternal(data.ASTBuilder.Root, data.Contents, data.FailResults, data.SourceCodeExtractedId, false);
+        }
+
+        /// <summary>
+        /// Finds the CREATE_TIMER calls at or below the specified rule and reports each one once.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="contents">The contents.</param>
         /// <param name="failResults">The fail results.</param>
         /// <param name="sourceCodeExtractedId">The source code extracted id.</param>
-        private void FindCREATETIMERInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
+        /// <param name="isReported">true if the rule starts at a called name that is already reported; false otherwise</param>
+        private void FindCREATETIMERInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId, bool isReported)
+        {
+            // The node whose text starts with the called name, if this rule is a call.
+            RuleSet nameNode = null;
+
+            // The child that starts where the called name starts.
+            RuleSet leadingNode = rule.Children.FirstOrDefault();
+
             // The timer call can appear in either of two node shapes. For function_call, only the
             // routine_name child's text is tested.
             if (string.Equals("function_call", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                var functionNameNode = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "routine_name", StringComparison.OrdinalIgnoreCase));
-
-                if (functionNameNode != null)
-                {
-                    // A function_call with no routine_name child is skipped here but its children
-                    // are still walked.
-                    CREATETIMERUsed(functionNameNode, contents, failResults, sourceCodeExtractedId);
-                }
+                // A function_call with no routine_name child is not tested but its children are
+                // still walked.
+                nameNode = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "routine_name", StringComparison.OrdinalIgnoreCase));
+                leadingNode = nameNode ?? leadingNode;
             }
             else if (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // For general_element_part the whole node's text is tested. Because the test is a
-                // prefix test, text that starts with CREATE_TIMER and continues with arguments
-                // still matches.
-                CREATETIMERUsed(rule, contents, failResults, sourceCodeExtractedId);
-            }
-
-            // Recursion continues under matched nodes, so if a call produces both node kinds it
-            // may be reported more than once.
+                // For general_element_part the node's own text is tested. It may continue with
+                // the arguments after the name.
+                nameNode = rule;
+            }
+
+            if (!isReported && nameNode != null)
+            {
+                isReported = CREATETIMERUsed(nameNode, contents, failResults, sourceCodeExtractedId);
+            }
+
+            // Recursion continues under matched nodes to find calls nested in the arguments. Only
+            // the leading child can repeat the reported name, so only it is marked as reported.
             foreach (var node in rule.Children)
             {
-                FindCREATETIMERInternal(node, contents, failResults, sourceCodeExtractedId);
+                FindCREATETIMERInternal(node, contents, failResults, sourceCodeExtractedId, isReported && ReferenceEquals(node, leadingNode));
             }
         }
 
@@ -168,7 +191,8 @@
         /// <param name="contents">The contents.</param>
         /// <param name="failResults">The fail results.</param>
         /// <param name="sourceCodeExtractedId">The source code extracted id.</param>
-        private void CREATETIMERUsed(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <returns>true if the rule was reported; false otherwise</returns>
+        private bool CREATETIMERUsed(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // The located text, not the node name, decides the match, and the same location is
             // what gets reported.
@@ -176,15 +200,55 @@
 
             string name = locInfo.GetContent(contents, true);
 
-            // This is a prefix test, so longer names beginning with CREATE_TIMER, such as
-            // CREATE_TIMER2, are reported too.
-            if (!string.IsNullOrEmpty(name) && name.StartsWith(CREATE_TIMER, StringComparison.OrdinalIgnoreCase))            
-            {
-                SearchMatch failResult = new SearchMatch(VERuleID, locInfo, sourceCodeExtractedId, FindMatch.Items);
-                failResult.ReferencedRule = this;
-                failResults.Add(failResult);
-
-            }
+            if (!StartsWithCREATETIMERName(name))
+            {
+                return false;
+            }
+
+            SearchMatch failResult = new SearchMatch(VERuleID, locInfo, sourceCodeExtractedId, FindMatch.Items);
+            failResult.ReferencedRule = this;
+            failResults.Add(failResult);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the first identifier of the specified text is CREATE_TIMER. Longer names,
+        /// such as CREATE_TIMER2, do not match.
+        /// </summary>
+        /// <param name="text">The text, which may continue after the identifier.</param>
+        private static bool StartsWithCREATETIMERName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text[0] == '"')
+            {
+                // A quoted identifier is case sensitive, and the built-in has an upper case name.
+                int closingQuote = text.IndexOf('"', 1);
+
+                return closingQuote > 0
+                    && string.Equals(CREATE_TIMER, text.Substring(1, closingQuote - 1), StringComparison.Ordinal);
+            }
+
+            int length = 0;
+            while (length < text.Length && IsIdentifierChar(text[length]))
+            {
+                length++;
+            }
+
+            return string.Equals(CREATE_TIMER, text.Substring(0, length), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the character can be part of an unquoted PL/SQL identifier.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
         }
 
         #endregion Private Methods
